Star thresholds for unlocking zones can change when server config values arrive, yet nothing in the log says so. A zone that suddenly asks for a different number of stars cannot be explained from a player's log. A failed threshold lookup does not say which zone was asked for. Make threshold changes, thresholds that drop from one zone to the next, and failed lookups traceable in the log, without altering any value or exception.

LoadStars walks the zones and writes whatever ServerConfigs.GetInt returns for the key "stars" plus the zone number straight into starUnlocks, with defaults[i] as the fallback. The previous value is lost in that same assignment, so afterwards nobody can tell whether a threshold came from the server or was there all along. StarUnlocks is equally quiet: it indexes the array directly, so a bad zone number or a missing array ends in a bare runtime exception that does not carry the zone.

In LoadStars I want to compare each incoming value with the one in force, not with defaults[i]. Comparing with the defaults would repeat the same message on every callback for as long as the server overrides anything, and would say nothing when a value goes back to its default. Comparing with the current entry reports exactly the moments when behaviour changes. I gather the differences into one message so that a config update gives a single entry instead of one per zone, and a callback that brings nothing new stays silent.

Suppose zones 1, 2 and 3 currently need 2, 15 and 25 stars and the server sends 2, 1 and 25. Today the 1 is stored and nothing is logged. With the new lines the 1 is still stored, the log gets "Zone: star thresholds changed, stars2: 15 -> 1;", and a warning follows that zone 2 needs 1 stars, fewer than the 2 of zone 1. A later zone being cheaper than an earlier one is most likely a typing slip in the config, but it could be deliberate, so I only warn and do not clamp or reject the value. Equal neighbours are fine and draw no warning. The order check only runs after something has changed, so it does not repeat either.

For StarUnlocks, I log an error and then let the same index expression run. Returning a fallback such as 0 would hide the fault and change what callers get; the stars-left display subtracts the player's gold stars from this value, so an invented number would end up on screen. With a table of six entries, StarUnlocks(9) throws an index exception now and will still throw it, but the log first names zone 9 and the table size of 6. If the array has not been allocated, the message says that the request came before Initialize, and the null reference exception follows as before. A valid zone returns its entry and logs nothing.

A test should pin down that the stored thresholds match what the server sent, that a second identical callback logs nothing, that a drop between neighbours gives one warning while equal values give none, and that an out-of-range zone still throws. The messages go through Unity's Debug class, so the test project has to provide Log, LogWarning and LogError; that still has to be checked.

@@ -90,6 +90,15 @@
     /// </summary>
     public static int StarUnlocks(int _zone)
     {
+        // The lookup below throws in both cases, but its exception does not name the zone.
+        if (starUnlocks == null)
+        {
+            Debug.LogError("Zone: star threshold of zone " + _zone + " requested before Initialize");
+        }
+        else if (_zone < 0 || _zone >= starUnlocks.Length)
+        {
+            Debug.LogError("Zone: no star threshold for zone " + _zone + ", table size is " + starUnlocks.Length);
+        }
         return starUnlocks[_zone];
     }
 
@@ -105,11 +114,31 @@
 
     public static void LoadStars()
     {
+        string changes = "";
         for (int i = 0; i < defaults.Length; i++)
         {
             // Each threshold is read under the key "stars" plus the zone number, falling back to
             // the default.
-            starUnlocks[i] = ServerConfigs.GetInt("stars" + i, defaults[i]);
+            int stars = ServerConfigs.GetInt("stars" + i, defaults[i]);
+            if (stars != starUnlocks[i])
+            {
+                changes += " stars" + i + ": " + starUnlocks[i] + " -> " + stars + ";";
+            }
+            starUnlocks[i] = stars;
+        }
+
+        // A callback that brings no new values stays silent.
+        if (changes == "") return;
+        Debug.Log("Zone: star thresholds changed," + changes);
+
+        // A later zone that is cheaper than the one before it is probably a config mistake.
+        for (int i = 1; i < starUnlocks.Length; i++)
+        {
+            if (starUnlocks[i] < starUnlocks[i - 1])
+            {
+                Debug.LogWarning("Zone: zone " + i + " needs " + starUnlocks[i] + " stars, fewer than the "
+                    + starUnlocks[i - 1] + " of zone " + (i - 1));
+            }
         }
     }
 
